Dragging a folder onto the main layout is refused even when it is full of CDT files, so users have to open it and select the files by hand. A mixed selection has the opposite fault: one matching file lets everything through, and unrelated files are handed on for opening too.

Folders should be accepted and stand for the CDT files directly inside them, in name order, without searching subfolders. Only CDT files should reach the view model, each path once. If nothing matches, nothing should be opened. An unreadable folder should be skipped without spoiling the rest.

The two handlers answer different questions. OnDragOver asks whether any dragged path has an extension from the CDT group, and sets the None effect if none does. OnDrop asks only whether the data is a file drop, and then gives the whole array to OpenFiles. Its doc comment says so openly: no extension filtering happens there. The check is therefore about the drag as a whole, while the opening applies to every item in it.

A folder fails the first question because a folder path normally has no extension. Take a drag of C:\Jobs, which holds a.cdt and notes.txt, and assume ".cdt" is in the group, as the existing comment does. Today GetExtension gives an empty string, which should not be among the valid extensions, so the effect becomes None. With the new lines the folder is recognised, the default effect stays, and the drop passes an array holding only C:\Jobs\a.cdt.

The mixed case goes wrong on the other side. Dropping Plan.CDT together with notes.txt passes the drag check because of Plan.CDT, and today OpenFiles receives both paths. What it does with a text file is probably to fail or ignore it, but the view model should not have to sort that out when this class already knows the rule. Afterwards it receives Plan.CDT alone. The comparison still lowercases both sides, so upper-case extensions keep matching.

I want one definition of what counts as a CDT file, so the extension query moves out of OnDragOver into a small filter, and both handlers use it. Copying the query into OnDrop would be shorter to write but would let the two answers drift apart. On the drop side, a second helper first replaces each folder with its files and then runs the filter once over the combined candidates, so the extension list is built once per drop however many folders there are.

During the drag I accept a folder without looking inside it. Drag-over fires again and again while the pointer moves, and listing a large or remote folder each time could make the cursor stutter. The cost is that a folder with no CDT files looks acceptable and then does nothing, which is why OnDrop calls OpenFiles only when something is left. The extension test runs over all paths before any folder check, so a drag with a matching file never touches the disk here.

I stop at the files directly inside a folder. A recursive search is the obvious alternative, but dropping a drive root by mistake would then walk the whole drive on the UI thread and might open a huge number of files. GetFiles promises no order, so I sort each folder's files by name, ignoring case, while the dropped items themselves keep their sequence. A folder and a file inside it can be dropped together, for instance from a search results window, so equal paths are reduced to one.

Two edge cases need care. A folder whose own name ends in .cdt passes the extension test today and would reach OpenFiles as if it were a file; the folder check comes first when collecting, so it is expanded instead. Listing a folder can also throw when access is denied or it disappears mid-drop. OnDrop is async void, so an escaping exception would surface as an unhandled one on the dispatcher. I catch only IOException and UnauthorizedAccessException around the listing, and the remaining items still open.

The signature of OnDrop stays as it is, and OpenFiles still gets a string array. The header and the doc comment both describe the old rule, so they have to change too. Tests should pin down the mixed drop, a folder with matching and other files, a folder with none, a nested file that must stay out, and a folder dropped along with one of its own files. A drag of only unrelated files must still end with the None effect and the event handled.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for the main layout. It lets a drag show a drop effect only when at least one file
- * belongs to the CDT extension group, and it passes dropped paths to the main view model. It also
+ * Code-behind for the main layout. It lets a drag show a drop effect only when it holds a folder
+ * or a CDT group file, and it passes the CDT files found there to the main view model. It also
  * gives device caption text blocks the device serial number as their UI Automation id.
  */
 using System;
@@ -24,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// No extension filtering happens here; OnDragOver refuses drags that contain no matching
-		/// file.
+		/// Opens only files of the CDT extension group. A dropped folder stands for the matching
+		/// files directly inside it; its subfolders are not searched.
 		/// </summary>
 		public async void OnDrop(object sender, DragEventArgs e)
 		{
@@ -33,9 +33,13 @@
 			{
 				return;
 			}
-			if (e.Data.GetData(DataFormats.FileDrop, true) is string[] files)
+			if (e.Data.GetData(DataFormats.FileDrop, true) is string[] paths)
 			{
-				await ViewModelLocator.Instance.MainViewModel.OpenFiles(files);
+				string[] files = CollectCdtFiles(paths);
+				if (files.Length > 0)
+				{
+					await ViewModelLocator.Instance.MainViewModel.OpenFiles(files);
+				}
 			}
 		}
 
@@ -43,11 +47,9 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop, autoConvert: true) && e.Data.GetData(DataFormats.FileDrop, true) is string[] files)
 			{
-				List<string> validExtensions = (from x in FileExtensions.GetFileExtensionType(FileGroupExtensionType.CDT_Files)
-				select FileExtensions.GetDotExtension(x).ToLower()).ToList();
-				// Both sides are lowercased, so "Plan.CDT" matches ".cdt"; one matching file is
-				// enough to keep the default drop effect.
-				if (files.Any((string x) => validExtensions.Contains(System.IO.Path.GetExtension(x).ToLower())))
+				// One matching file is enough to keep the default drop effect. Folders are accepted
+				// unread, because this handler runs repeatedly while the drag moves.
+				if (FilterCdtFiles(files).Any() || files.Any((string x) => Directory.Exists(x)))
 				{
 					return;
 				}
@@ -56,6 +58,36 @@
 			// refused.
 			e.Effects = DragDropEffects.None;
 			e.Handled = true;
+		}
+
+		private static IEnumerable<string> FilterCdtFiles(IEnumerable<string> paths)
+		{
+			List<string> validExtensions = (from x in FileExtensions.GetFileExtensionType(FileGroupExtensionType.CDT_Files)
+			select FileExtensions.GetDotExtension(x).ToLower()).ToList();
+			// Both sides are lowercased, so "Plan.CDT" matches ".cdt".
+			return paths.Where((string x) => validExtensions.Contains(System.IO.Path.GetExtension(x).ToLower()));
+		}
+
+		private static string[] CollectCdtFiles(string[] paths)
+		{
+			List<string> candidates = new List<string>();
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					candidates.Add(path);
+					continue;
+				}
+				try
+				{
+					candidates.AddRange(Directory.GetFiles(path).OrderBy((string x) => x, StringComparer.OrdinalIgnoreCase));
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// An unreadable folder must not keep the other dropped items from opening.
+				}
+			}
+			return FilterCdtFiles(candidates).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
 		private void DeviceCaptionTextBlockOnLoaded(object sender, RoutedEventArgs e)
